The broker client repeats the same user-facing failure texts as raw literals in many places: "GarbeRa is unavailable. Try again." appears five times and the "Can't reach GarbeRa" text twice. The two transport-failure handlers in the send path are near copies of each other. The account-summary parser also builds two parallel summary objects that differ only in whether an account is present. This makes the wording easy to let drift and the parsing rules hard to compare. The code should be consolidated without changing any message, error code, log line or parsed result that callers receive today.

The shared send routine has two catch blocks after the call to the shared HTTP client. One handles cancellation from the 20-second deadline. The other handles HttpRequestException and InvalidOperationException. Both dispose any response, write a warning, and throw a BackendApiException with code Unavailable and the text "Can't reach GarbeRa. Check your connection and try again." The only difference is the tail of the log line. A timeout logs " timed out", and a network fault logs " network error: " followed by the exception type name. Two copies of the same recovery invite drift. Someone could reword the message in one place and forget the other, and then callers that show the message would see two texts for the same situation.

The generic text "GarbeRa is unavailable. Try again." is worse. It is the default server message in ParseError, the text for a malformed success body, the text for PlanLimit and QuotaExceeded, the fallback for a blank server message, and the text for a null summary in ParseSummary. It is written out each time. It is the standard wording for "something went wrong on our side", so it belongs in one named place. I want two private constants next to TimeoutSeconds: one for the generic failure text and one for the unreachable text. Every use site then refers to them. They are private, so no other part of the program notices a change in naming, and the strings stay character for character the same.

For the catch blocks, I can fold the two handlers into one catch with an exception filter that accepts System.OperationCanceledException, HttpRequestException or InvalidOperationException. Inside it, the log line chooses between " timed out" and " network error: " plus the type name by testing whether the exception is a cancellation. This keeps behaviour the same. OperationCanceledException does not derive from either of the other two types, so the old ordering never mattered for which handler ran. Exceptions outside the filter still propagate unchanged. The log text for each case stays byte for byte what it is now. A timeout on GET /me still logs "[BackendApi] GET /me timed out". A refused connection still logs "[BackendApi] GET /me network error: HttpRequestException". In both cases the caller still gets Unavailable with the unreachable text.

I considered a small helper method that builds and throws the Unavailable exception, taking a log suffix. That would keep two catch blocks with a one-line body each. But the two blocks still look like copies, and the helper adds a method used from only one spot. A single filtered catch says directly that all three transport failures are handled the same way. That is the point here.

ParseSummary has a different kind of duplication. When "account" is missing or is not a JSON object, it returns a summary that spells out HasAccount false, BootstrapRequired from the body defaulting to true, four nulls, and two falses. Otherwise it returns a second object with the same eight properties read from the account object, with BootstrapRequired defaulting to false. Reading the two side by side to find the real differences is tedious. There are only two: whether an account exists, and which default bootstrapRequired takes.

The simpler form computes hasAccount once as account != null. It then builds one summary, reading every account field through a null-conditional lookup such as account?["uid"]. Newtonsoft's explicit conversions from a null JToken to string and to bool? both yield null. So with no account, the string fields come out null and the bool fields fall through the ?? false to false. That is exactly what the no-account branch sets by hand today. BootstrapRequired becomes (bool?)body["bootstrapRequired"] ?? !hasAccount. That reproduces the true default without an account and the false default with one. The file already uses ?. on JTokens, so this is the established style. The cast binds tighter than ??, so the expressions parse as intended.

Take a first example, the body {"bootstrapRequired": false} with no account. Today it takes the first branch and gives HasAccount false, BootstrapRequired false and null identity. With the unified form, hasAccount is false, every account lookup is null, and the explicit false beats the !hasAccount default, so the result is the same. A second example is {"account": {"uid": "u1", "status": "active"}}. Today it gives HasAccount true, AccountUid "u1", AccountStatus "active", EmailVerified false, BootstrapCompleted false and BootstrapRequired false. The new form gives the same values, because emailVerified and bootstrapCompleted are absent and !hasAccount is false. An "account" that is a string or array still fails the as JObject test, so it is still treated as no account, just as before.

The comments have to follow. The comment describing the no-account branch now sits above the single construction and explains that the null-conditional reads produce the null identity and false flags. The note comparing the two bootstrapRequired defaults now describes one expression. The class comment on BackendAccountSummary is not accurate: with HasAccount false, identity fields are null and the other flags false, except BootstrapRequired, which follows the body. The comments in ParseError and MapFriendlyMessage that mention "the generic text" remain correct, because they now point at the constant with the same wording.

Callers must not notice anything. The sign-in flow checks HasAccount, AccountUid, EmailVerified, AccountStatus and BootstrapRequired, and branches on Code values like AccountDisabled, Unauthenticated and NotFound. None of those values or codes change. The update-access path and its policy call stay as they are. I am not touching GetUpdateAccessAsync at all, even though its targetVersion read mirrors AccessString. That gate should stay exactly as written.

A test should pin down the equivalences. For ParseSummary, it should cover: no account with and without bootstrapRequired (true default, explicit false); account present with and without bootstrapRequired (false default, explicit true); and a non-object "account" value. Each case should assert all eight properties. For errors, it should check that ParseError on an empty body yields Internal with "GarbeRa is unavailable. Try again.", that PLAN_LIMIT yields the same text, and that a blank server message for NOT_FOUND falls back to it. For transport, a handler that throws HttpRequestException and one that exceeds the deadline should both give Unavailable with the unreachable text.

One more detail about the merged catch: response?.Dispose() still runs first, which matters when ReadAsStringAsync fails after headers arrive. The rethrow is still a new BackendApiException rather than the original exception, so no transport detail leaks into user-facing text. The later using block and the outer finally that dispose the response and request are untouched.

@@ -57,6 +57,13 @@
     {
         private const int TimeoutSeconds = 20;
         /// <summary>
+        /// Shown for backend-side failures: malformed replies, missing summaries, plan/quota
+        /// limits and error envelopes without a usable message.
+        /// </summary>
+        private const string GenericFailureMessage = "GarbeRa is unavailable. Try again.";
+        /// <summary>Shown when the request times out or never reaches the backend.</summary>
+        private const string UnreachableMessage = "Can't reach GarbeRa. Check your connection and try again.";
+        /// <summary>
         /// A single shared client is used for every call. The deadline is applied per request with
         /// a cancellation token, so the shared client's own settings are left untouched.
         /// </summary>
@@ -167,19 +174,17 @@
                     status = (int)response.StatusCode;
                     responseBody = await response.Content.ReadAsStringAsync();
                 }
-                catch (System.OperationCanceledException)
-                {
+                catch (Exception ex) when (ex is System.OperationCanceledException ||
+                                           ex is HttpRequestException || ex is InvalidOperationException)
+                {
+                    // Timeouts and network faults are reported to the user the same way; only the
+                    // log line tells them apart.
                     response?.Dispose();
-                    DebugLogger.Warn("[BackendApi] " + method + " " + path + " timed out");
-                    throw new BackendApiException(BackendErrorCode.Unavailable,
-                        "Can't reach GarbeRa. Check your connection and try again.");
-                }
-                catch (Exception ex) when (ex is HttpRequestException || ex is InvalidOperationException)
-                {
-                    response?.Dispose();
-                    DebugLogger.Warn("[BackendApi] " + method + " " + path + " network error: " + ex.GetType().Name);
-                    throw new BackendApiException(BackendErrorCode.Unavailable,
-                        "Can't reach GarbeRa. Check your connection and try again.");
+                    DebugLogger.Warn("[BackendApi] " + method + " " + path +
+                        (ex is System.OperationCanceledException
+                            ? " timed out"
+                            : " network error: " + ex.GetType().Name));
+                    throw new BackendApiException(BackendErrorCode.Unavailable, UnreachableMessage);
                 }
 
                 // Disposes the response on the error, malformed-JSON and success paths alike. The
@@ -199,8 +204,7 @@
                     catch
                     {
                         DebugLogger.Error("[BackendApi] " + method + " " + path + " returned malformed JSON");
-                        throw new BackendApiException(BackendErrorCode.Internal,
-                            "GarbeRa is unavailable. Try again.");
+                        throw new BackendApiException(BackendErrorCode.Internal, GenericFailureMessage);
                     }
                 }
             }
@@ -218,7 +222,7 @@
         private static BackendApiException ParseError(int status, string responseBody)
         {
             string code = "INTERNAL";
-            string serverMessage = "GarbeRa is unavailable. Try again.";
+            string serverMessage = GenericFailureMessage;
             try
             {
                 // An empty or non-JSON body throws here, and the defaults are kept, so the error
@@ -281,12 +285,12 @@
                 case BackendErrorCode.EmailNotVerified:  return "Verify your email before signing in.";
                 case BackendErrorCode.AccountDisabled:   return "This account can't sign in.";
                 case BackendErrorCode.PlanLimit:
-                case BackendErrorCode.QuotaExceeded:     return "GarbeRa is unavailable. Try again.";
+                case BackendErrorCode.QuotaExceeded:     return GenericFailureMessage;
                 default:
                     // A blank server message is replaced with the generic text, so the exception
                     // message is never empty.
                     return string.IsNullOrWhiteSpace(serverMessage)
-                        ? "GarbeRa is unavailable. Try again."
+                        ? GenericFailureMessage
                         : serverMessage;
             }
         }
@@ -297,40 +301,27 @@
             // "summary", and is reported as Internal.
             if (body == null)
             {
-                throw new BackendApiException(BackendErrorCode.Internal,
-                    "GarbeRa is unavailable. Try again.");
+                throw new BackendApiException(BackendErrorCode.Internal, GenericFailureMessage);
             }
             var account = body["account"] as JObject;
-            // Also taken when "account" is present but is not a JSON object.
-            if (account == null)
-            {
-                // No Firestore account document for this Firebase user yet
-                // (bootstrap_required). This is NOT a failure -- return the
-                // "create/bind on sign-in" state with no account identity.
-                return new BackendAccountSummary
-                {
-                    HasAccount = false,
-                    BootstrapRequired = (bool?)body["bootstrapRequired"] ?? true,
-                    AccountUid = null,
-                    AccountEmail = null,
-                    EmailVerified = false,
-                    Plan = null,
-                    AccountStatus = null,
-                    BootstrapCompleted = false
-                };
-            }
-            // bootstrapRequired defaults to false here but to true in the no-account branch above.
+            // Also treated as no account when "account" is present but is not a JSON object.
+            bool hasAccount = account != null;
+            // Without an account there is no Firestore account document for this Firebase user
+            // yet (bootstrap_required). This is NOT a failure -- the summary carries the
+            // "create/bind on sign-in" state with no account identity: every account field is
+            // read through a null-conditional lookup, so identity fields stay null and flags false.
+            // bootstrapRequired defaults to true without an account and to false with one.
             // A missing emailVerified or bootstrapCompleted reads as false.
             return new BackendAccountSummary
             {
-                HasAccount = true,
-                AccountUid = (string)account["uid"],
-                AccountEmail = (string)account["email"],
-                EmailVerified = (bool?)account["emailVerified"] ?? false,
-                Plan = (string)account["plan"],
-                AccountStatus = (string)account["status"],
-                BootstrapCompleted = (bool?)account["bootstrapCompleted"] ?? false,
-                BootstrapRequired = (bool?)body["bootstrapRequired"] ?? false
+                HasAccount = hasAccount,
+                AccountUid = (string)account?["uid"],
+                AccountEmail = (string)account?["email"],
+                EmailVerified = (bool?)account?["emailVerified"] ?? false,
+                Plan = (string)account?["plan"],
+                AccountStatus = (string)account?["status"],
+                BootstrapCompleted = (bool?)account?["bootstrapCompleted"] ?? false,
+                BootstrapRequired = (bool?)body["bootstrapRequired"] ?? !hasAccount
             };
         }
     }
